The release history is only a list that callers walk by hand. Working out whether a stored version string is one we actually shipped means looping over the history and casting each entry. There is also no way to ask which release came before the current one, or which releases a player has missed since the version they last saw. Code that wants to react to updates, such as rating prompts or "what's new" messages, needs these answers in one place. The answers should follow the same release order the history already records.

Today the class declares one static TrackedBundleVersionInfo per release and fills an ArrayList named history in its constructor, in release order, with current added last. The only questions it answers directly are Current and CurrentAndroidBundleVersionCode. Anything about order has to be worked out by the caller. The app rater already does this with a loop over TrackedBundleVersion.Instance.history that casts each entry and compares its version with the last seen version string. That is the pattern every new feature would copy.

The history is the natural source for these queries. It is already ordered and already ends with current, so a position in that list means a place in release order. The file offers another candidate: the integer passed to each TrackedBundleVersionInfo constructor also rises by one per entry. I would rather not rely on it. It is a separate, hand-kept number whose member name this class never reads, while the history list is what callers already walk. Using list positions keeps one source of truth, and the history order is what a reader would check anyway.

I want four static queries. IndexOf(string) returns the position of a version string in the history, or -1 if no such release exists. IsReleased(string) wraps it as a boolean. ReleasedAfter(string) returns, oldest first, every release that follows the given one. PreviousVersion gives the version string of the release just before Current. I keep PreviousVersion and the others working on version strings, because that is what the rest of the program stores and compares. The app rater assigns Current.version into saved state and compares .version with == against the stored string, so .version is probably a plain string. Matching by exact string, as that loop already does, keeps the new queries consistent with existing behaviour.

For a few example inputs against the current history: IndexOf("1.0.2") gives 7, IndexOf("0.3") gives -1, PreviousVersion gives "1.2", and ReleasedAfter("1.1") gives the entries for 1.2 and 1.3. ReleasedAfter("1.3") hits the last index, so GetRange is asked for zero elements starting at Count, which is valid and yields an empty list. ReleasedAfter on an unknown string also yields an empty list rather than the whole history. A player whose last version we cannot place has no reliable "missed" set, and staying quiet is safer than flooding them with every old release. Today none of these answers can be had without writing the loop again.

There are a few edge cases. ArrayList.GetRange returns a view that shares storage with the source list, so handing it out would let a caller change history itself. I wrap it in a new ArrayList so callers get a copy. PreviousVersion returns null when history holds fewer than two entries, which is fine for a string. Returning null for a TrackedBundleVersionInfo would depend on how that type is declared, so I keep the null case on the string. A null argument to IndexOf simply matches nothing and gives -1. Exact matching means "1.3.0" is not treated as "1.3", even though the comparison operators may order them as equal. That difference is worth stating in the doc comments implicitly by saying "version string".

Nothing existing changes. Current, history, Instance and the Android code keep their values and behaviour. Every new member reads Instance.history, and Instance is created after all the version fields, so the lookups see a complete list. The file's header comment and the class summary describe only the list and Current, so both get a sentence about the new queries to stay accurate. The app rater loop could later become a call to IsReleased, but that belongs to another file.

Tests should pin IndexOf for the first entry (0), a middle entry and an unknown string. They should check that IsReleased agrees with IndexOf and that PreviousVersion equals "1.2" while current is 1.3. They should check that ReleasedAfter returns the right entries in order, that it is empty for the current version and for an unknown version, and that changing the returned list leaves Instance.history.Count unchanged.

@@ -3,12 +3,14 @@
  * values, each built from a version string and an integer that rises by one per entry. A single
  * static Instance fills its history list in release order, ending with current, and the Current
  * property reads current through that Instance. The Android bundle version code is a separate
- * constant, not derived from the list.
+ * constant, not derived from the list. Static lookups report where a version string sits in
+ * that history, which release preceded current, and which releases followed a given one.
  */
 using System.Collections;
 
 /// <summary>
-/// This file serves to maintain a list of all versions released of the app.
+/// This file serves to maintain a list of all versions released of the app,
+/// and to answer questions about their release order.
 /// </summary>
 public class TrackedBundleVersion
 {
@@ -56,8 +58,54 @@
         get { return Instance.current; }
     }
 
+    /// <summary>
+    /// The version string released just before Current, or null if Current is the only release.
+    /// </summary>
+    public static string PreviousVersion
+    {
+        get
+        {
+            ArrayList released = Instance.history;
+            if (released.Count < 2)
+                return null;
+            return ((TrackedBundleVersionInfo) released[released.Count - 2]).version;
+        }
+    }
+
     public static int CurrentAndroidBundleVersionCode
     {
         get { return 15; }
     }
+
+    /// <summary>
+    /// Position of the given version string in release order, or -1 if no such version was released.
+    /// </summary>
+    public static int IndexOf(string version)
+    {
+        ArrayList released = Instance.history;
+        for (int i = 0; i < released.Count; i++)
+        {
+            if (((TrackedBundleVersionInfo) released[i]).version == version)
+                return i;
+        }
+        return -1;
+    }
+
+    public static bool IsReleased(string version)
+    {
+        return IndexOf(version) >= 0;
+    }
+
+    /// <summary>
+    /// A copy of every version released after the given one, oldest first. Empty if the given
+    /// version is Current or was never released.
+    /// </summary>
+    public static ArrayList ReleasedAfter(string version)
+    {
+        int index = IndexOf(version);
+        if (index < 0)
+            return new ArrayList();
+        ArrayList released = Instance.history;
+        return new ArrayList(released.GetRange(index + 1, released.Count - index - 1));
+    }
 }
